The three lookups in this class each build their XML answer by hand with the same wrapper: create the writer, open the response with an OK status and an empty message, open the data element, start the result element, then close that element, finish the document and destroy the writer. Only the element name and its child strings differ. The repeated wrapper makes it easy for one lookup to drift, for example by forgetting to release the writer or by changing the status in one place only. The shared framing should live in one place, and every response should stay exactly the same as today.

Today of_getwarengruppentyp, of_getwarengruppemuse and of_getwarengruppemuseg3 each build their response in the same way once a row is found. Each creates a c__n_net_xml through gobj.of_create(this, "n_net_xml") and calls of_initxml(c__const.ok, ""), of_opendataelement and of_writestartelement with its own element name. It then writes two to four child strings, and finally calls of_writeendelement and of_finishxml and destroys the writer through gobj.of_destroy. Seven of the lines in each block are the same apart from the element name. The comments in of_getwarengruppentyp, which explain why of_initxml must come first and why the writer is destroyed inside the branch, apply to all three methods but stand in only one of them.

The weakness is the duplicated framing. If someone changes the status constant, adds a message, or moves the release of the writer, they have to do it three times. A missed copy would leave one lookup with a different envelope or a leaked writer. The part that differs between the lookups is only the element name and its children.

I want two small helpers in this class. The first creates the writer, opens the response and the data element, starts a named element and returns the writer. The second closes that element, finishes the document, destroys the writer and returns the string. Each lookup then keeps only what is its own: the element name, and the GetItemString and GetItemNumber calls that fill in the children. I pass the element name as a PBString so that the three names stay literally what they are today.

I also considered one helper that takes arrays of child names and values. The children differ in number, and one of them goes through PBSystemFunctions.String on a GetItemNumber value. An array interface would move the datastore reads away from the element they belong to and make each method harder to read. The start/finish pair leaves the middle of each method readable and still removes the repeated framing. I also leave the datastore creation alone. The grt-type lookup uses a different datawindow name from the other two, and of_getwarengruppemuse checks RowCount instead of the retrieve result. Folding those together would change more than this task asks.

The behaviour must not change. The helpers call exactly the same methods in the same order with the same arguments: of_create with this as the first argument, of_initxml with c__const.ok and an empty string, of_opendataelement, of_writestartelement, then of_writeendelement, of_finishxml and of_destroy. The writer is still created only inside the found branch, so on the not-found path no writer exists and each method still returns PBString.DefaultValue. The datastore destroy after each if block is outside the regions I change and stays where it is. The public signatures that callers use, of_getwarengruppe(as_agp, al_grt) and of_getwarengruppentyp(al_grt, al_partnertype), do not change. I make the helpers protected so they do not widen the object's public surface.

Take al_grt = 5 and al_partnertype equal to c__net_constant.museg3, with a matching row. Today the output is a Response with a Data element holding Warengruppentyp, which holds Key "5" and the row's des and desxl. The new code produces the same, because of_startresponse("Warengruppentyp") issues the same opening calls and of_finishresponse issues the same closing ones. With al_grt = -1 and as_agp "AB", of_getwarengruppe still goes to of_getwarengruppemuse. If RowCount is 0, ll_row stays 0, no writer is created and the result is the default string, as before.

The comments have to follow the code. The remarks about of_initxml opening the Response root and of_finishxml closing Data and Response move into the helper summaries, where they now hold for all three lookups. The comment in of_getwarengruppentyp that said the writer is destroyed inside the branch becomes a short note at the finishing call. Both the start helper and the finish helper make the writer's lifetime explicit.

A test should compare the exact output strings of the three lookups for a found row before and after the change. It should check that a not-found key still yields the default string, and that the partner-type check in of_getwarengruppentyp still short-circuits when the type is not museg3.

@@ -14,6 +14,34 @@
 {
 
 	/// <summary>
+	/// Creates the XML writer and starts the answer. of_initxml has to come first because it opens
+	/// the Response root that of_finishxml closes; with an empty message, no ReturnMessage element
+	/// is written. Then Data is opened and as_element is started.
+	/// </summary>
+	protected virtual c__n_net_xml of_startresponse (PBString as_element)
+	{
+		c__n_net_xml ln_xml = null;
+		ln_xml = (c__n_net_xml)(PBPowerObject)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, new PBString("n_net_xml")));
+		ln_xml.of_initxml(c__const.ok, new PBString(""));
+		ln_xml.of_opendataelement();
+		ln_xml.of_writestartelement(as_element);
+		return ln_xml;
+	}
+
+	/// <summary>
+	/// Closes the element started by of_startresponse, lets of_finishxml close Data and Response,
+	/// destroys the writer and returns the finished string.
+	/// </summary>
+	protected virtual PBString of_finishresponse (c__n_net_xml an_xml)
+	{
+		PBString ls_return = PBString.DefaultValue;
+		an_xml.of_writeendelement();
+		ls_return = an_xml.of_finishxml();
+		c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(an_xml);
+		return ls_return;
+	}
+
+	/// <summary>
 	/// Works only when al_partnertype equals c__net_constant.museg3; for any other partner type no
 	/// datastore is created and the default string is returned. For example, al_grt = 5 retrieves
 	/// with "grt = 5", and the first row's grt, des and desxl become Key, Kurzbezeichnung and
@@ -31,21 +59,13 @@
 			// only row 1 is read.
 			if(lds_spartnerprodgruppe_grt.of_retrievewhere(new PBString("grt = ") + PBSystemFunctions.String(al_grt))>0)
 			{
-				ln_xml = (c__n_net_xml)(PBPowerObject)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, new PBString("n_net_xml")));
-				// of_initxml has to come first because it opens the Response root that
-				// of_finishxml closes; with an empty message, no ReturnMessage element is written.
-				ln_xml.of_initxml(c__const.ok, new PBString(""));
-				ln_xml.of_opendataelement();
-				ln_xml.of_writestartelement(new PBString("Warengruppentyp"));
+				ln_xml = of_startresponse(new PBString("Warengruppentyp"));
 				ln_xml.of_writeelementstring(new PBString("Key"), PBSystemFunctions.String(lds_spartnerprodgruppe_grt.GetItemNumber(1, new PBString("grt"))));
 				ln_xml.of_writeelementstring(new PBString("Kurzbezeichnung"), lds_spartnerprodgruppe_grt.GetItemString(1, new PBString("des")));
 				ln_xml.of_writeelementstring(new PBString("Bezeichnung"), lds_spartnerprodgruppe_grt.GetItemString(1, new PBString("desxl")));
-				// This closes only Warengruppentyp; of_finishxml closes Data and Response.
-				ln_xml.of_writeendelement();
-				ls_return = ln_xml.of_finishxml();
-				// The writer exists only inside this branch, so it is destroyed here and not after
-				// the if.
-				c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(ln_xml);
+				// The writer exists only inside this branch, so of_finishresponse closes
+				// Warengruppentyp, Data and Response and destroys it here and not after the if.
+				ls_return = of_finishresponse(ln_xml);
 			}
 			// The datastore is released whether or not the retrieve found a row.
 			c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(lds_spartnerprodgruppe_grt);
@@ -103,15 +123,10 @@
 		
 		if(ll_row>0)
 		{
-			ln_xml = (c__n_net_xml)(PBPowerObject)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, new PBString("n_net_xml")));
-			ln_xml.of_initxml(c__const.ok, new PBString(""));
-			ln_xml.of_opendataelement();
-			ln_xml.of_writestartelement(new PBString("Warengruppen"));
+			ln_xml = of_startresponse(new PBString("Warengruppen"));
 			ln_xml.of_writeelementstring(new PBString("Kurzbezeichnung"), lds_osag.GetItemString(ll_row, new PBString("agp")));
 			ln_xml.of_writeelementstring(new PBString("Bezeichnung"), lds_osag.GetItemString(ll_row, new PBString("des")));
-			ln_xml.of_writeendelement();
-			ls_return = ln_xml.of_finishxml();
-			c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(ln_xml);
+			ls_return = of_finishresponse(ln_xml);
 		}
 		
 		c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(lds_osag);
@@ -132,19 +147,14 @@
 		lds_osag_grt = (c__ds_mwi_base)(PBPowerObject)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, new PBString("ds_mwi_base"), new PBString("d_mwi_s6031agp"), new PBString("")));
 		if(lds_osag_grt.of_retrievewhere(new PBString("agp = '")+lnv_stringsrv.of_prepareforsql(as_agp)+new PBString("' AND grt = ")+PBSystemFunctions.String(al_grt))>0)
 		{
-			ln_xml = (c__n_net_xml)(PBPowerObject)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, new PBString("n_net_xml")));
-			ln_xml.of_initxml(c__const.ok, new PBString(""));
-			ln_xml.of_opendataelement();
-			ln_xml.of_writestartelement(new PBString("Warengruppe"));
+			ln_xml = of_startresponse(new PBString("Warengruppe"));
 			// The numeric grt column is turned into text with String because the writer takes
 			// strings only.
 			ln_xml.of_writeelementstring(new PBString("WarengruppentypKey"), PBSystemFunctions.String(lds_osag_grt.GetItemNumber(1, new PBString("grt"))));
 			ln_xml.of_writeelementstring(new PBString("Key"), lds_osag_grt.GetItemString(1, new PBString("agp")));
 			ln_xml.of_writeelementstring(new PBString("Kurzbezeichnung"), lds_osag_grt.GetItemString(1, new PBString("des")));
 			ln_xml.of_writeelementstring(new PBString("Bezeichnung"), lds_osag_grt.GetItemString(1, new PBString("desxl")));
-			ln_xml.of_writeendelement();
-			ls_return = ln_xml.of_finishxml();
-			c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(ln_xml);
+			ls_return = of_finishresponse(ln_xml);
 		}
 		
 		// Runs on both the found and the not-found path.
